The experience award, experience modifier and level-up records are harder to read than their content deserves. Every value is spread over a private field, a property and a Set method, with a default or its explanation sitting far from the property it concerns. Their copying code is one long line of chained calls, where a forgotten value is easy to miss. Please tidy these three records so that each value is declared in one spot and a copy reads as a plain list of what it carries. Property names, Set methods, defaults and copy results must stay as they are.

The three records I am looking at are small holders of values, yet each value is declared twice before it does anything. In ExperienceAward, Xp is an expression-bodied property returning _xp, SetXp assigns _xp, and _xp itself is declared at the bottom of the class. Name, RepeatPenalty and IsFinished follow the same shape, as do all five values of ExperienceModifier and the single Properties value of LevelupData. None of the fields has logic around it, so the indirection buys nothing: it is the old hand-written form of what an auto-property with a private setter says in one line.

The cost shows most clearly with IsFinished. Its property line gives no hint that a fresh award is already finished. That fact lives on the private field, together with the comment explaining it. Someone reading the property sees a plain bool and would reasonably assume it starts as false. The default belongs on the property, and so does the comment, because the property is what readers of the type look at.

The Clone methods suffer from the same layout. With no settable property to assign to, they create an empty instance and then push each value through a Set method, all on one physical line. In ExperienceModifier that line holds a construction, five setter calls and a return. The comment above it warns that any new value must also be copied there or clones will lose it, and that is exactly the kind of omission a crowded line hides. A reviewer has to count calls across the screen to check it.

So I turn each field and property pair into an auto-property with a private setter, and let the Set methods assign the property. Because Clone is a member of the same class, it can use those private setters in an object initializer. For the award and the modifier that gives one assignment per line, which can be checked against the property declarations by eye. LevelupData has only one value, so its initializer stays on a single line.

I considered init accessors, which would look even more modern, but they do not fit. The Set methods have to change a value after construction, and an init accessor can only be called while the object is being built. Making the types C# records with generated copying is a larger step again: it would bring value equality and a different printed form, and nothing here asks for either. A private setter keeps outside code exactly as limited as it is now, since it can read the property but must call the Set method to change it.

I also considered using MemberwiseClone for the copies. It is shorter and would pick up new values by itself, but it does not suit LevelupData, which clones its array property instead of sharing it. It would also remove the explicit list that the existing comments are written around. Keeping the list and making it legible is the smaller and more honest change.

An award makes a good worked example. Take Name "Slayer", Xp 1200, RepeatPenalty "-20%" and IsFinished false. Today Clone creates an award whose _isFinished starts as true, then the four setters run and the last one stores false, so the copy carries "Slayer", 1200, "-20%" and false. With the initializer, the new award also begins with IsFinished true from the property default, and the assignment then overwrites it with false. The result is the same, and IsRepeat is true on both copies because it is derived from RepeatPenalty.

The modifier and the level-up data hold up in the same way. A modifier with Percent 12.5 and a null Amount copies to 12.5 and null in both forms, with Kind, Name and ExperienceType carried along. In the initializer the name on the left refers to the new object and the one on the right to the current instance, so Name = Name is a real copy and not a self-assignment. For LevelupData, null Properties still give a copy with null Properties through the null-conditional call, and a clone that is not an IArrayProperty still becomes null through the as cast.

Callers should notice nothing. The effect code and the adventure area report call Clone on modifiers and awards and treat the results as their interfaces, and both methods keep their names and return types. The Set methods keep their signatures and accessibility. The interfaces need only readable properties here, as the present get-only members already satisfy them, and an extra private setter does not disturb that.

One difference exists only under reflection: the named private fields disappear, and the properties gain a non-public setter, so CanWrite reports true. Ordinary code cannot see this. It would matter only if something looked up a field such as _xp by name, or a serializer were told to use non-public setters. I think that is unlikely for types like these, but a quick search for such use is still worth doing before merging.

The comments need attention too. The file header says the properties are backed by private fields and that Clone copies through the setters, and neither would be accurate for these three records any longer. I word it in terms of what other code may do, namely read the properties and call Set methods to change them, so it also holds for any record that keeps an explicit field. The other records have no such copying code as far as the header suggests, so I probably gain little by touching them now. The notes inside the two experience Clone methods speak of fields, and I change that wording to match.

A test should pin down the parts most likely to slip. A newly constructed ExperienceAward must report IsFinished as true, and a clone of one set to false must report false, which catches both a lost default and a missed assignment. A modifier with all five values set to something other than their defaults should come back equal value by value. Changing the clone through SetName or SetAmount must leave the source alone. For LevelupData, a copy of an instance without properties should have null Properties.

@@ -1,10 +1,10 @@
 /*
  * Holds mutable record types passed across the SDK interfaces: effects, experience awards and
  * modifiers, explorer discoveries, inventory capacity and level-up data. Each one exposes
- * read-only properties backed by private fields, and separate Set methods are the only way to
+ * properties that other code can only read; it has to call the separate Set methods to
  * change them. EffectExpress works out most of its values on demand from an attached property
  * collection, so those values are null until SetPropertyCollection supplies one. The Clone methods
- * build a new instance and copy fields through the same setters.
+ * build a new instance and copy the property values in an object initializer.
  */
 namespace 죛;
 
@@ -48,56 +48,58 @@
 
 internal sealed class ExperienceAward : CalroZo.Sdk.Ddo.IExperienceAward
 {
-    public string? Name => _name;
-    public void SetName(string? value) => _name = value;
+    public string? Name { get; private set; }
+    public void SetName(string? value) => Name = value;
     public ExperienceAward Clone()
     {
-        // Copies every stored field, including IsFinished. IsRepeat needs no copy because it is
+        // Copies every stored value, including IsFinished. IsRepeat needs no copy because it is
         // worked out from RepeatPenalty.
-        ExperienceAward copy = new(); copy.SetName(Name); copy.SetXp(Xp); copy.SetRepeatPenalty(RepeatPenalty); copy.SetIsFinished(IsFinished); return copy;
+        return new ExperienceAward
+        {
+            Name = Name,
+            Xp = Xp,
+            RepeatPenalty = RepeatPenalty,
+            IsFinished = IsFinished,
+        };
     }
-    public int? Xp => _xp;
-    public void SetXp(int? value) => _xp = value;
-    public string? RepeatPenalty => _repeatPenalty;
-    public void SetRepeatPenalty(string? value) => _repeatPenalty = value;
+    public int? Xp { get; private set; }
+    public void SetXp(int? value) => Xp = value;
+    public string? RepeatPenalty { get; private set; }
+    public void SetRepeatPenalty(string? value) => RepeatPenalty = value;
     /// <summary>
     /// An empty string counts as no penalty, the same as null.
     /// </summary>
     public bool IsRepeat => !string.IsNullOrEmpty(RepeatPenalty);
-    public bool IsFinished => _isFinished;
-    public void SetIsFinished(bool value) => _isFinished = value;
-
-    private string? _name;
-    private int? _xp;
-    private string? _repeatPenalty;
     /// <summary>
     /// Defaults to true, so a new award counts as finished unless SetIsFinished(false) is called.
     /// </summary>
-    private bool _isFinished = true;
+    public bool IsFinished { get; private set; } = true;
+    public void SetIsFinished(bool value) => IsFinished = value;
 }
 internal sealed class ExperienceModifier : CalroZo.Sdk.Ddo.IExperienceModifier
 {
-    public CalroZo.Sdk.Ddo.Enums.ExperienceModifierKind Kind => _kind;
-    public void SetKind(CalroZo.Sdk.Ddo.Enums.ExperienceModifierKind value) => _kind = value;
-    public string? Name => _name;
-    public void SetName(string? value) => _name = value;
-    public double? Percent => _percent;
-    public void SetPercent(double? value) => _percent = value;
-    public int? Amount => _amount;
-    public void SetAmount(int? value) => _amount = value;
+    public CalroZo.Sdk.Ddo.Enums.ExperienceModifierKind Kind { get; private set; }
+    public void SetKind(CalroZo.Sdk.Ddo.Enums.ExperienceModifierKind value) => Kind = value;
+    public string? Name { get; private set; }
+    public void SetName(string? value) => Name = value;
+    public double? Percent { get; private set; }
+    public void SetPercent(double? value) => Percent = value;
+    public int? Amount { get; private set; }
+    public void SetAmount(int? value) => Amount = value;
     public ExperienceModifier Clone()
     {
-        // Copies all five fields. Any new field must also be copied here, or clones will lose it.
-        ExperienceModifier copy = new(); copy.SetKind(Kind); copy.SetName(Name); copy.SetPercent(Percent); copy.SetAmount(Amount); copy.SetExperienceType(ExperienceType); return copy;
+        // Copies all five properties. Any new one must also be copied here, or clones will lose it.
+        return new ExperienceModifier
+        {
+            Kind = Kind,
+            Name = Name,
+            Percent = Percent,
+            Amount = Amount,
+            ExperienceType = ExperienceType,
+        };
     }
-    public CalroZo.Sdk.Ddo.Enums.ExperienceType ExperienceType => _experienceType;
-    public void SetExperienceType(CalroZo.Sdk.Ddo.Enums.ExperienceType value) => _experienceType = value;
-
-    private CalroZo.Sdk.Ddo.Enums.ExperienceModifierKind _kind;
-    private string? _name;
-    private double? _percent;
-    private int? _amount;
-    private CalroZo.Sdk.Ddo.Enums.ExperienceType _experienceType;
+    public CalroZo.Sdk.Ddo.Enums.ExperienceType ExperienceType { get; private set; }
+    public void SetExperienceType(CalroZo.Sdk.Ddo.Enums.ExperienceType value) => ExperienceType = value;
 }
 
 internal class ExplorerDiscovery : CalroZo.Sdk.Ddo.IExplorerDiscovery
@@ -134,14 +136,12 @@
 
 internal class LevelupData : CalroZo.Sdk.Ddo.ILevelupData, System.ICloneable
 {
-    public CalroZo.Sdk.Properties.IArrayProperty? Properties => _properties;
-    public void SetProperties(CalroZo.Sdk.Properties.IArrayProperty? value) => _properties = value;
+    public CalroZo.Sdk.Properties.IArrayProperty? Properties { get; private set; }
+    public void SetProperties(CalroZo.Sdk.Properties.IArrayProperty? value) => Properties = value;
     public object? Clone()
     {
         // The cloned array passes through an 'as' cast, so a Clone result that is not an
         // IArrayProperty leaves the copy's Properties null.
-        LevelupData copy = new(); copy.SetProperties(Properties?.Clone() as CalroZo.Sdk.Properties.IArrayProperty); return copy;
+        return new LevelupData { Properties = Properties?.Clone() as CalroZo.Sdk.Properties.IArrayProperty };
     }
-
-    private CalroZo.Sdk.Properties.IArrayProperty? _properties;
 }
